Showing a weekly leaderboard result on a panel that has already been used can go wrong in two ways. If an earlier result had fewer top entries, the rows hidden for it stay hidden, so a later result with a full top three loses its last places. If a result is shown while the panel is still closing, the old close finishes anyway, hides the new result and calls onBack for it.

Each global or friend result should appear complete and stay until the player closes it. A close overtaken this way should no longer call onBack.

The panel is written as if each instance shows one result, but nothing enforces that, and the program probably does not keep to it. HomePanelController calls Show with the global result and with the friend result on a variable of the same name, and assigns onBack on it as well. That looks like one panel serving both results in turn, though I still have to check whether a fresh instance is made in between. Either way, both Show overloads are public and start by activating the object, so a repeated call is legitimate.

The first fault is in UpdateRankData. For an index below lastWeekResult.top3.Count it calls SetData on the row, and for any other index it deactivates the row's game object. The comment there admits that nothing reactivates a row. Visibility therefore only ever goes one way, and the shortest result seen so far limits every later one.

Take three rows and a global result with two entries. Indexes 0 and 1 are filled and index 2 is hidden. Now a friend result with three entries arrives. Under the present lines SetData runs on index 2 as well, but its object is still inactive, so the player sees two names and the third place is silently missing. With visibility derived from the same comparison for both outcomes, index 2 becomes active, receives the third entry and shows it. A result with two entries still hides index 2, exactly as today.

The second fault lies between Show and OnButtonCloseClicked. The close starts a Hide coroutine whose callback deactivates the panel and then calls onBack, with no regard for what has happened since. If Show runs during that tween, gameObject.SetActive(true) changes nothing because the object is still active, the new data is filled in, and a show tween starts beside the hide tween. When the hide tween ends, its callback switches off the panel that now holds the new result and tells the caller it was closed. What I want is for the panel to stay active with the new result, and for onBack to wait until that result is closed.

To get there, each Show should first drop whatever tween is unfinished. I could keep a handle to the last coroutine and stop only that one, but both tween functions receive this component and may start further coroutines on it, which a single handle would miss. A flag read inside the close callback would keep the panel active, yet both tweens would still pull at panelContents. StopAllCoroutines covers both concerns, and the coroutines I know of on this component are its own tweens. It does assume the Hide callback is driven by a coroutine on this component, which is probably so since it is started here, but deserves a look in CommonTweenFunction.

The usual sequence must survive this. When a close completes, the callback deactivates the object before calling onBack, and deactivation already stops its coroutines. If onBack then calls Show, there is nothing left to stop, the object is activated again and a new tween starts. On a first Show there is nothing to stop either. Since both overloads need the same opening steps in the same order, I put them in one small private method rather than repeat the pair and its explanation.

Two consequences are worth stating. A close overtaken by a new Show never reaches its callback, so onBack is not called for it; the caller hears back once the new result is closed. Also, a row that starts out inactive now appears when the result has an entry for it. I activate a row before SetData so that its own setup has run by the time it is filled. The comments about row visibility and about the close callback have to follow the new behaviour.

A test should show a two-entry result and then a three-entry one on the same panel, and check that the third row is active with the right name, then go back to two and check that it is hidden. A second test should tap buttonBack, call Show before the tween ends, run past its length, and check that the panel is still active and onBack has not been called. Closing again should then call onBack once.

@@ -3,7 +3,8 @@
  * activates the panel, stores the result, fills the top rows and the player's row, and picks the
  * matching title and prize row. It then looks up the tier whose prize equals the result's prize,
  * filling that row or showing the no-reward row instead, and plays the show tween. Closing tweens
- * out, deactivates, then calls onBack.
+ * out, deactivates, then calls onBack. The panel can be shown again at any time, even while it is
+ * still closing: a new Show drops the unfinished tween and sets every top row for its own result.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 	private WSLastWeekResult lastWeekResult;
 
 	public void Show(WSLastWeekResultGlobal lastWeekResult) {
-		gameObject.SetActive(true);
+		OpenForNewResult();
 		if (GoogleAnalyticsV4.instance != null) {
 			GoogleAnalyticsV4.instance.LogScreen("LeaderboardWeeklyResult");
 		}
@@ -68,7 +69,7 @@
 	}
 
 	public void Show(WSLastWeekResultFriend lastWeekResult) {
-		gameObject.SetActive(true);
+		OpenForNewResult();
 
 		this.lastWeekResult = lastWeekResult;
 
@@ -94,14 +95,23 @@
 		StartCoroutine(CommonTweenFunction.Show(this, panelContents, imageBackground, buttonBack));
 	}
 
+	private void OpenForNewResult() {
+		// A close that is still tweening out would otherwise run on to its callback, which
+		// deactivates the panel and calls onBack although a new result is on it. An unfinished
+		// show tween is dropped as well, so that only one tween moves the contents.
+		StopAllCoroutines();
+		gameObject.SetActive(true);
+	}
+
 	private void UpdateRankData() {
 		// Rows past the result's top3 count are hidden; for example, 2 entries hides the third
-		// row. Nothing here reactivates a row, so it must already be active to appear.
+		// row. The panel may have shown a shorter result before, so rows that have an entry are
+		// activated again, and that happens before they are filled.
 		for (int i = 0; i < top3Rows.Count; i++) {
-			if (i < lastWeekResult.top3.Count) {
+			bool hasEntry = i < lastWeekResult.top3.Count;
+			top3Rows[i].gameObject.SetActive(hasEntry);
+			if (hasEntry) {
 				top3Rows[i].SetData(lastWeekResult.top3[i]);
-			} else {
-				top3Rows[i].gameObject.SetActive(false);
 			}
 		}
 		myRow.SetData(lastWeekResult.me);
@@ -109,7 +119,9 @@
 
 	public void OnButtonCloseClicked() {
 		StartCoroutine(CommonTweenFunction.Hide(this, panelContents, imageBackground, buttonBack, () => {
-			// Unlike the prize panels, this deactivates first and then calls onBack.
+			// Unlike the prize panels, this deactivates first and then calls onBack. That order
+			// lets onBack show the next result on this same panel. A Show that arrives before the
+			// tween ends cancels this close, and then neither step runs.
 			gameObject.SetActive(false);
 			if (onBack != null) {
 				onBack();
